UFOGimmick spells out several simple rules the long way. The choice of which message launches a round's UFO is split over two mirrored branches. Picking the next entry is tangled with launching it inside one loop. The move animation name comes from a ten-way switch whose answers differ only in their number. This makes the schedule harder to read and easy to break when a rule or an animation changes. Please state each rule once, in a compact form. Behaviour must stay exactly as it is, including the file names returned and the fallback for unknown ids.

This class decides when a UFO appears, which entry it uses and which move animation it plays. Each of those three decisions is small, yet each is written in more lines than it needs, and the repetition hides the rule. I want every rule to appear once and read as a rule, with no difference that a player or a calling class can observe.

The first decision sits in OnMessage. OnRoundStart calls StartUFO when CurrentRoundId is 0, and OnRoundDropBonusGem calls it when CurrentRoundId is not 0. The two branches are mirror images: same call, same break, opposite test. Really there is one rule, namely that each round has exactly one message that launches its UFO. Today a reader has to compare two conditions to discover that they are complementary, and someone changing one of them can forget the other.

I let both messages share one case body and compare the incoming type with the message that suits the current round. A small private method, GetStartMessage, returns OnRoundStart for round 0 and OnRoundDropBonusGem for every other round. I prefer this to a single long condition joining both pairs with an or, because that would only squeeze the two mirrored tests onto one line and leave the complement implicit.

Checking it with values: with CurrentRoundId 0, OnRoundStart launches and OnRoundDropBonusGem does nothing, both under the present branches and under the comparison. With CurrentRoundId 3, OnRoundStart does nothing and OnRoundDropBonusGem launches, again in both forms. Within OnMessage, the round id is still read only when one of these two messages arrives, so the OnCleanUp case does not start to depend on it.

The second decision is in StartUFO. The guards against a current entry and against a started skill are two separate ifs with the same bare return, under one comment that already describes them together. Joining them with an or makes the code match its comment. The end-phase check above stays on its own, since it asks a different question and still comes first.

Below the guards, the loop does two jobs. It skips entries that are started or have no positive AnimationId, looks for a matching RoundNo, and then, three levels deep, sets up the controller parameters, launches the UFO and breaks. Because of that break, the launch happens at most once per call, so it does not belong in a loop at all. The nesting suggests repetition that never occurs.

Params is a List, so its Find method expresses the search directly: the first entry that is not started, has an AnimationId above zero and matches the round. Find walks the list from the front and gives null when nothing matches, which is the same choice the loop makes before its break. The three tests keep their order inside the predicate. After a null check, the launch steps stand at the top level of the method and run straight through.

Take CurrentRoundId 2, so round is 3, and three entries that all have RoundNo 3: one already started, one with AnimationId 0, and one unstarted with AnimationId 4. The present loop skips the first two with continue and launches the third with "UFOMove04". Find rejects the first on IsStarted, the second on AnimationId, and returns the third, which launches with the same name. If that third entry were started too, the loop would run off its end and the new code would return on null. Neither touches CurrentParam in that situation.

The order of the side effects matters, so I keep it. CurrentParam is set and IsStarted is marked before the controller is asked to start, because the controller gets a callback into this object and might conceivably use it straight away. HP is still passed from the field, and the comment explaining that it carries over between appearances stays beside that assignment. The comment about several entries in the same round moves next to the search it describes.

I considered a separate method for the search as well. With Find the search is a single statement, and its only input is the round number computed just above it, so another method would add a name without removing any complexity. The predicate does capture a local variable and therefore allocates a little, but it runs once per launch attempt rather than every frame, so that cost seems negligible next to the clearer flow.

The third decision is GetMoveAnimationFile. Its switch has ten cases that return "UFOMove01" to "UFOMove10", plus a default that returns "UFOMove01". The number in each name is simply the id padded to two digits. The mapping can be computed: an id outside the range becomes 1, and the name is the prefix followed by the id formatted with "D2". An eleventh animation would then mean raising one constant, MoveAnimationCount, instead of writing another case.

The boundaries deserve care here. Id 7 gives "UFOMove07" in both forms, and id 10 gives "UFOMove10", since the padding adds no zero to a two-digit number. Ids 0, 11 and -3 all reach the default today and get "UFOMove01"; under the range check they are replaced by 1 and give the same text. The price is that searching the sources for a full name such as "UFOMove07" no longer lands here, so the comment on the constant spells out the first and last names.

Nothing changes for callers. The factory creates the gimmick, sets HPMax and LuckyDaemon, calls ResetHP, adds entries to Params and reads LuckyDaemonMonsterId, and none of those members is affected. GetMoveAnimationFile stays public with the same signature, in case something else asks it for a name. Both additions, the constant and the start message method, are private, so they add nothing to what other classes can use.

A test should pin the name for every id from 1 to 10, plus 0, 11 and a negative one, as that method needs no running mission. The scheduling leans on global mission state, so it probably needs a stage set up, or a careful play-through. There I would check that round 0 launches only on OnRoundStart, that later rounds launch only on OnRoundDropBonusGem, and that two entries for one round are taken in list order, each once.

@@ -12,6 +12,9 @@
 public class UFOGimmick : AbstractGimmick
 {
 	public const int LuckyDaemonMonsterId = 99013;
+
+	// Move animation files are numbered from UFOMove01 to UFOMove10.
+	private const int MoveAnimationCount = 10;
 
 	public int HPMax;
 	public int HP;
@@ -39,15 +42,8 @@
 	{
 		switch (type) {
 		case MissionMessage.OnRoundStart:
-
-			if (MissionGlobal.Mission.CurrentRoundId == 0) {
-				this.StartUFO();
-			}
-			break;
-
 		case MissionMessage.OnRoundDropBonusGem:
-
-			if (MissionGlobal.Mission.CurrentRoundId != 0) {
+			if (type == this.GetStartMessage()) {
 				this.StartUFO();
 			}
 			break;
@@ -57,6 +53,15 @@
 			MissionGlobal.Stage.Stage3D.UFO.SetVisible2D(false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The message that launches the UFO of the current round.
+	/// </summary>
+	private MissionMessage GetStartMessage()
+	{
+		bool isFirstRound = MissionGlobal.Mission.CurrentRoundId == 0;
+		return isFirstRound ? MissionMessage.OnRoundStart : MissionMessage.OnRoundDropBonusGem;
 	}
 
 	public override void SetPause(bool pause)
@@ -70,42 +75,30 @@
 			return;
 
 		// Only one UFO at a time, and none while IsSkillStarted is set.
-		if (CurrentParam != null)
-			return;
-
-		if (IsSkillStarted)
+		if (CurrentParam != null || IsSkillStarted)
 			return;
 
 		// UFO出現ラウンドは1オリジン
 		int round = MissionGlobal.Mission.CurrentRoundId + 1;
 
-		for (int i = 0; i < Params.Count; i++) {
-			UFOGimmickParam p = Params [i];
+		// Example: CurrentRoundId 2 matches entries with RoundNo 3. IsStarted limits each
+		// entry to one appearance. Several entries for the same round appear one after
+		// another, because each Hide event calls StartUFO again.
+		UFOGimmickParam next = Params.Find(p => !p.IsStarted && p.AnimationId > 0 && p.RoundNo == round);
+		if (next == null)
+			return;
 
-			if (p.IsStarted)
-				continue;
-			
-			if (p.AnimationId <= 0)
-				continue;
+		this.CurrentParam = next;
+		next.IsStarted = true;
 
-			// Example: CurrentRoundId 2 matches entries with RoundNo 3. IsStarted limits each
-			// entry to one appearance. Several entries for the same round appear one after
-			// another, because each Hide event calls StartUFO again.
-			if (p.RoundNo == round) {
-				this.CurrentParam = p;
-				p.IsStarted = true;
-
-				UFOController.Param param = new UFOController.Param();
-				param.Listener = new UFOController.StateChangeCallBack(this.UFOCallBack);
-				// HP carries over between appearances: a UFO that exits damaged comes back with
-				// the same lowered HP, and only a break resets it to HPMax.
-				param.HP = this.HP;
-				param.AnimationFileMove = this.GetMoveAnimationFile(p.AnimationId);
-				param.AnimationFileState = "luckydemon_anm_01";
-				MissionGlobal.Stage.Stage3D.UFO.StartUFO(param);
-				break;
-			}
-		}
+		UFOController.Param param = new UFOController.Param();
+		param.Listener = new UFOController.StateChangeCallBack(this.UFOCallBack);
+		// HP carries over between appearances: a UFO that exits damaged comes back with
+		// the same lowered HP, and only a break resets it to HPMax.
+		param.HP = this.HP;
+		param.AnimationFileMove = this.GetMoveAnimationFile(next.AnimationId);
+		param.AnimationFileState = "luckydemon_anm_01";
+		MissionGlobal.Stage.Stage3D.UFO.StartUFO(param);
 	}
 
 	public void UFOCallBack(UFOController.State state, UFOController.Param param)
@@ -161,40 +154,10 @@
 
 	public string GetMoveAnimationFile(int id)
 	{
-		// Ids 1 to 10 map to their own move file; any other id uses the first one.
-		switch (id) {
-		case 1:
-			return "UFOMove01";
+		// Ids 1 to MoveAnimationCount map to their own move file; any other id uses the first one.
+		if (id < 1 || id > MoveAnimationCount)
+			id = 1;
 
-		case 2:
-			return "UFOMove02";
-
-		case 3:
-			return "UFOMove03";
-
-		case 4:
-			return "UFOMove04";
-
-		case 5:
-			return "UFOMove05";
-
-		case 6:
-			return "UFOMove06";
-
-		case 7:
-			return "UFOMove07";
-
-		case 8:
-			return "UFOMove08";
-
-		case 9:
-			return "UFOMove09";
-
-		case 10:
-			return "UFOMove10";
-
-		default:
-			return "UFOMove01";
-		}
+		return "UFOMove" + id.ToString("D2");
 	}
 }
